Scripts driving the host have no way to wait for something to appear. A menu transition, a loading step or an answer from work off the main thread takes an unknown number of frames, so scripts guess with "frames N" and then tap or type. Too few frames and the next command misses its target; too many and every run is slow. A "wait WHAT [N]" command is wanted: keep stepping until what the player would see (an object name, a text, a GUI label, the alert button or a notification) turns up, give up after a limit (default 300 frames, or N), and report which happened.

Today the only way a typed session moves time forward without input is the "frames" verb, which calls Frames(n). Frames runs exactly n iterations of EngineHost.Frame followed by a two-millisecond sleep, and it does not look at the game at all between frames. Every input verb (tap, key, gui, type, click, input, alert, notification) runs one frame afterwards and returns. So when a tap opens a panel that animates in, or a button kicks off work that answers a few frames later, the script writer has to pick a number for the following "frames" line by trial. The number is either fragile or wasteful, and nothing in the output says whether the thing the script is about to tap has appeared yet.

The information needed to decide "has it appeared" is already gathered in one place: Screen prints the active hierarchy through Print, the labels of the last OnGUI pass from EngineHost.GuiLabels, the shown alert button from EtceteraAndroidManager.ShownAlertButton, and the shown notifications of the UTNotifications.Manager. What is missing is a predicate over those same things and a loop that steps frames until the predicate holds. I want the command to mean "what screen would show contains this", so that a script writer who reads the screen dump can copy a word from it into a wait line.

I split the work into three pieces inside the class. A small private Step runs one frame and then sleeps, exactly the body Frames has now, with its comment about giving off-thread work time to answer moved along with it; Frames becomes a loop over Step, so its behaviour for the existing "frames N" verb does not change. A public Shows(string) answers whether the current screen holds the text. A public Wait(what, limit, output) alternates between asking Shows and calling Step, and writes one line saying either after how many frames the thing showed up or after how many frames it gave up. Sharing Step matters because Wait has to pace frames the same way Frames does; if Wait called EngineHost.Frame without the sleep, a server answer that Frames would have caught could be missed by Wait simply because it ran faster.

For the matching rules I follow what the dump shows. Object names must match whole, because they are identifiers like Button_Play and a prefix match would fire on the wrong object. Texts, OnGUI labels and notifications only need to contain the words, because their contents are sentences that change with scores and player names. The alert button is compared whole, since alert already passes a whole button label to ClickAlertButton. Notifications are matched against the same "title - text" string Screen writes, so whatever a writer copies from that line works. Shows also skips objects that are not activeInHierarchy, mirroring the first line of Print, so an object under a hidden parent does not count even if the object collection includes it; whether AllActiveObjects already filters that way still has to be checked, and the extra test is harmless either way.

I considered making wait a variant of screen, printing the dump after each frame, but that floods the output for long waits and does not give the script a clear success or failure line. I also considered polling only object names, which would be simpler, but many things the games show are OnGUI labels and alert buttons that have no GameObject, and the screen dump treats them as first-class, so the predicate should too.

The argument parsing copies the tap rule already in Run: if there is more than one word and the last word parses as an int, that last word is the frame limit and everything before the last space is what to look for; otherwise the whole argument is what to look for and the limit is a default of 300 frames, kept in a public constant. Since switch sections in C# share one scope, the new locals need names distinct from tap's `tap` and `nth`, so I use `waitFor` and `limit`.

That rule has the same ambiguity tap has, and I accept it for consistency: "wait Score 10" means wait for "Score" for at most 10 frames, not wait for the text "Score 10". A writer who needs a text ending in a number adds an explicit limit, so "wait Score 10 300" looks for "Score 10" for up to 300 frames. Unlike tap, the text part may legitimately contain spaces anywhere, which the split-at-the-last-space approach handles.

Now some edge cases in the loop. Something already on screen counts at once: the check happens before any Step, so a satisfied wait runs zero frames and prints "after 0 frames". A limit of zero therefore means "check now without stepping", and a negative limit behaves the same because the break test is i >= limit. The counter i equals the number of Step calls made at every check, so both the success line and the give-up line report the real number of frames run. If the game requests a quit during the wait, the loop also stops; the give-up line then shows how many frames ran, and Run's final return of !EngineHost.QuitRequested ends the session as it does for every other verb.

An empty argument needs handling, because Contains("") is true for every string and "wait" alone would otherwise succeed instantly on any text. Wait answers an empty target with a short message and returns false without running frames. A bare "wait" reaches that path because Run passes an empty arg when there is only one part.

Two worked examples. Suppose a script types "wait Panel_Shop" right after tapping a shop button, and the panel becomes active two frames later. Under the present lines "wait" falls into the default case, the session prints "unknown command: wait (frames N, ...)" and no frame runs, so the next tap likely misses. Under the new lines Shows is false at i = 0 and i = 1, Step runs twice, Shows is true at i = 2 and the output is `wait: "Panel_Shop" after 2 frames`. Second, "wait Welcome 5" when nothing ever reads "Welcome": five Steps run, the check at i = 5 hits the limit and the output is `wait: "Welcome" not seen after 5 frames`, after which Run returns true so the script continues and its next command shows the failure.

Other visible surfaces have to follow. The unknown-command help string gains "wait WHAT [N]" so the verb is discoverable; that string is only printed text, not a format anything parses. The header comment and the class summary name the new helper and explain that Shows searches the same things Screen prints. Frames keeps its summary and signature, and Run and Drag keep theirs, so the test that calls Host.Commands.Drag and the program loop that calls Commands.Run keep compiling and behave as before; Drag is untouched.

I return a bool from Wait even though Run ignores it, because test code calling the helpers directly, as the existing tests already do with Drag, will want to assert that something appeared without parsing output. For the same reason Shows is public: a test can step with Frames and then assert Shows("Button_Play").

A test should pin down the zero-frame case (target present before the wait), the count reported when the target appears after a known number of frames, the give-up count with an explicit limit, the last-word-as-limit rule including "Score 10 300", that names match whole while texts match by containment, that an object under an inactive parent is not found, and that a bare "wait" prints the message without running a frame.

@@ -1,4 +1,4 @@
-// Host example: the typed commands (frames, tap, key, gui, type, click, drag, alert, screen, quit).
+// Host example: the typed commands (frames, wait, tap, key, gui, type, click, drag, alert, screen, quit).
 using System;
 using System.IO;
 using System.Linq;
@@ -10,13 +10,18 @@
 	/// <summary>
 	/// Parses one typed line into a verb and its argument, drives EngineHost with the matching
 	/// input, then steps the engine so the effect lands before the next command. Run splits only on
-	/// the first space, so text arguments keep their inner spaces. Frames and Drag are the helpers
-	/// that span several frames. Screen walks the active hierarchy through Print to dump what a
-	/// player would see. Run's result tells the caller whether to keep reading: quit returns false
+	/// the first space, so text arguments keep their inner spaces. Frames, Wait and Drag are the
+	/// helpers that span several frames; Wait keeps stepping until Shows finds what it was asked
+	/// for, so a script need not guess how many frames a transition or an answer takes. Screen
+	/// walks the active hierarchy through Print to dump what a player would see, and Shows searches
+	/// the same things. Run's result tells the caller whether to keep reading: quit returns false
 	/// at once, and any other command returns false once the engine has asked to quit.
 	/// </summary>
 	public static class Commands
 	{
+		/// <summary>How many frames wait runs at most when no limit is typed after the text.</summary>
+		public const int DefaultWaitFrames = 300;
+
 		/// <summary>Runs one command line; false ends the session.</summary>
 		public static bool Run(string line, TextWriter output)
 		{
@@ -32,6 +37,15 @@
 				// With no argument exactly one frame runs; a non-numeric argument makes int.Parse
 				// throw a FormatException out of Run.
 				case "frames": Frames(arg.Length > 0 ? int.Parse(arg) : 1); break;
+				case "wait":
+					string[] waitFor = arg.Split(' ');
+					int limit;
+					// The same trailing-number rule as tap: "wait Panel_Shop 120" waits at most 120
+					// frames, a single word waits up to the default, and "wait Score 10 300" looks
+					// for "Score 10" because only the last word is taken as the limit.
+					if (waitFor.Length > 1 && int.TryParse(waitFor[waitFor.Length - 1], out limit)) Wait(arg.Substring(0, arg.LastIndexOf(' ')), limit, output);
+					else Wait(arg, DefaultWaitFrames, output);
+					break;
 				case "tap":
 					string[] tap = arg.Split(' ');
 					int nth;
@@ -76,7 +90,7 @@
 				case "notification": UTNotifications.Manager.Instance.Click(int.Parse(arg)); EngineHost.Frame(); break;
 				case "screen": Screen(output); break;
 				case "quit": return false;
-				default: output.WriteLine("unknown command: " + parts[0] + " (frames N, tap NAME [N], key NAME, gui LABEL, type N TEXT, input NAME TEXT, click X Y, drag X1 Y1 X2 Y2 N, alert BUTTON, notification ID, screen, quit)"); break;
+				default: output.WriteLine("unknown command: " + parts[0] + " (frames N, wait WHAT [N], tap NAME [N], key NAME, gui LABEL, type N TEXT, input NAME TEXT, click X Y, drag X1 Y1 X2 Y2 N, alert BUTTON, notification ID, screen, quit)"); break;
 			}
 			// A command can make the game request a quit, and that also ends the session.
 			return !EngineHost.QuitRequested;
@@ -85,13 +99,44 @@
 		/// <summary>Runs frames, leaving the server stand-in a moment to answer between them.</summary>
 		public static void Frames(int n)
 		{
-			for (int i = 0; i < n; i++)
-			{
-				EngineHost.Frame();
-				// The short sleep between frames gives work running off the main thread time to
-				// answer before the next frame reads it.
-				System.Threading.Thread.Sleep(2);
-			}
+			for (int i = 0; i < n; i++) Step();
+		}
+
+		// One frame and the short pause after it; Frames and Wait both step this way so they pace
+		// the engine alike.
+		static void Step()
+		{
+			EngineHost.Frame();
+			// The short sleep between frames gives work running off the main thread time to
+			// answer before the next frame reads it.
+			System.Threading.Thread.Sleep(2);
+		}
+
+		/// <summary>Runs frames until Shows finds <paramref name="what"/>, at most <paramref name="limit"/> of them; true if it showed up.</summary>
+		public static bool Wait(string what, int limit, TextWriter output)
+		{
+			// Every text contains the empty string, so an empty target would succeed at once on
+			// anything and is refused instead.
+			if (what.Length == 0)
+			{
+				output.WriteLine("wait needs a name or text to look for");
+				return false;
+			}
+			// i counts the frames run so far. Something already on screen is found before any
+			// frame runs, and a quit request stops the wait so Run can end the session.
+			int i = 0;
+			for (; ; i++)
+			{
+				if (Shows(what))
+				{
+					output.WriteLine("wait: \"" + what + "\" after " + i + " frames");
+					return true;
+				}
+				if (i >= limit || EngineHost.QuitRequested) break;
+				Step();
+			}
+			output.WriteLine("wait: \"" + what + "\" not seen after " + i + " frames");
+			return false;
 		}
 
 		/// <summary>Presses the mouse at (x1, y1), moves it to (x2, y2) over n frames, then releases it.</summary>
@@ -131,6 +176,30 @@
 					output.WriteLine("notification " + n.id + ": " + n.title + " - " + n.text);
 		}
 
+		/// <summary>True when what Screen would print holds <paramref name="what"/>: an active object of that name, a Text containing it, a drawn OnGUI label, the alert button or a shown notification.</summary>
+		public static bool Shows(string what)
+		{
+			// Names must match whole, while texts only need to contain the words, so "wait
+			// Welcome" finds a label reading "Welcome back!".
+			foreach (GameObject g in EngineHost.AllActiveObjects())
+			{
+				// Print skips anything under an inactive parent, so the search does too.
+				if (!g.activeInHierarchy) continue;
+				if (g.name == what) return true;
+				Text text = g.GetComponent<Text>();
+				if (text != null && text.text.Contains(what)) return true;
+			}
+			foreach (string label in EngineHost.GuiLabels)
+				if (label.Contains(what)) return true;
+			if (EtceteraAndroidManager.ShownAlertButton != null && EtceteraAndroidManager.ShownAlertButton.ToString() == what) return true;
+			// Notifications are matched against the same "title - text" line Screen prints.
+			UTNotifications.Manager device = UnityEngine.Object.FindObjectOfType<UTNotifications.Manager>();
+			if (device != null)
+				foreach (UTNotifications.ReceivedNotification n in device.ShownNotifications)
+					if ((n.title + " - " + n.text).Contains(what)) return true;
+			return false;
+		}
+
 		static void Print(Transform t, int depth, TextWriter output)
 		{
 			// An inactive object cuts off its whole subtree, children included.
